The monitored-program test only switches a program off after it is already running, and then checks the status text. Nothing checks that a start pass really leaves a switched-off program alone, or that switching it on later gets it started. A regression that launches disabled programs would pass unnoticed, and on a shop machine that means software running against the operator's choice. Please cover a program that is disabled from the beginning, next to an enabled one, through to its being enabled. Also check that a path refused as missing leaves no entry in the monitored list.

The existing monitor test adds a script with enabled set to true, runs the start pass, waits for the script's mark on disk and checks that the status reads "Rodando". Only near the end does it add the same path with enabled set to false, and there it looks at nothing but the "Desativado" status. By then the script is probably still in its five-second sleep, so even another start pass at that point would say little: a program that is already running gets no second copy anyway.

That leaves the most important meaning of the flag unchecked. If MonitorStore.EnsureRunningAsync ignored the flag and started every entry, each assertion in that test would still hold, because both start passes the test makes happen while the program is enabled. The status text is computed for display and could stay right while the launching went wrong.

The case I want begins with a program that is disabled from its first Add. After one start pass its mark file must not exist, its LastStartAttempt must be null and its status must be "Desativado". Then the same path is added again with enabled true, another pass runs, and the mark must appear with the status "Rodando". The second half matters as much as the first, since an entry that could never be switched back on would otherwise look like a success.

Checking that something did not happen is weak on its own. A start pass that does nothing at all also leaves no mark file, and so does one whose scripts cannot run. I therefore put an enabled program beside the disabled one and wait for its mark before looking at the other. Once the neighbour has written its file, the pass has demonstrably launched something in the same folder with the same kind of script, and the absence of the other file carries meaning.

There is still a small timing gap: a wrongly launched script might write its mark slightly later than the neighbour does. LastStartAttempt closes it. The present test already relies on that value being set after a pass over an enabled program, so a null there says that no attempt was recorded, whatever the scheduler does with the two shells. I keep both checks, because one looks at the real effect and the other at the stored record.

Two programs in one test, on top of the one that exists, would mean writing the script and marking it executable three times. I move that into a helper that takes a name and returns the program path together with its mark path. For "integracao" it gives integracao.exe as before and integracao-started.txt as the mark, where the present lines use started.txt. Each script needs its own mark, or the two programs in the new test could not be told apart. The script body stays the same: one echo appended to the mark, then a sleep of 5.

The wait moves into a helper too. It still polls up to 50 times with 100 ms between looks and then asserts that the file exists, so a program that never starts fails after about five seconds of waiting, as it does today. Keeping the assertion inside the helper means no caller can wait and forget to look at the outcome. The comment in the existing test that names started.txt has to change with it, since that file name no longer exists; it now speaks of the mark file.

I choose different names for the new programs on purpose. A script from an earlier test can still be sleeping when the next test begins, because nothing kills it. If the running check goes by process name, which is probable but which I would have to check, a reused integracao.exe could be taken for running and never be started. The names exportador.exe and etiquetas.exe avoid that, and both stay under the fifteen characters to which Linux shortens a process name.

An alternative is to extend the existing test with a further pass after it disables the program. That would need to wait for the five-second sleep to run out first, and it would mix a restart question into a test that is about the first start. A separate test that begins with the disabled entry is faster and says in its name what broke. A theory over both flag values would not fit either, as the two outcomes need different checks and the step from off to on would be lost.

The refused path deserves one more look as well. Today the test adds the program path followed by ".missing.exe" and expects a FileNotFoundException, but an implementation that stored the entry first and threw afterwards would pass. I hold that path in a variable and assert after the throw that no entry in the list has it. I expect this to hold already; if it does not, the test has found a real fault, since a later pass would then keep trying a file that is not there.

On Windows the new test returns at once, exactly as its neighbour does, because shell scripts and chmod are not available there in the same way. I say so in the comment at the head of the file, so that a green run on that platform is not read as proof that monitored programs were exercised. Cleanup follows the existing pattern: both entries are removed in a finally block, whether or not an assertion fails.

To follow one input through: with exportador.exe disabled and etiquetas.exe enabled, a faulty pass that starts everything creates both mark files and fails the new test at the missing-file check or, if the shell is slow, at the null attempt. Under the present lines the same fault goes unseen, because integracao.exe is enabled during its passes and is expected to start. With a correct pass only etiquetas-started.txt appears at first, and exportador-started.txt follows once that program is enabled.

@@ -2,9 +2,10 @@
  * Integration tests for TorveRa's DiagnosticsReader, ServiceMonitor and MonitorStore, run through
  * environment variables and the data folder. Tests that need the database first save a connection
  * file built from the GESTORES_* environment variables. Tests that need One start a Python server
- * from the repository's stubs folder and set TORVERA_ONE_URL to it. Parallel runs are disabled for
- * the whole assembly because every test shares process-wide environment variables and the same
- * folder.
+ * from the repository's stubs folder and set TORVERA_ONE_URL to it. Tests that start monitored
+ * programs write them as shell scripts into the data folder and check nothing on Windows. Parallel
+ * runs are disabled for the whole assembly because every test shares process-wide environment
+ * variables and the same folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -182,13 +183,7 @@
     public async Task MonitorStore_StartsEnabledProgram_AndRecordsTheAttempt()
     {
         if (Environment.OSVersion.Platform == PlatformID.Win32NT) return;
-        var started = Path.Combine(DataDir, "started.txt");
-        var program = Path.Combine(DataDir, "integracao.exe");
-        // The script appends a line to started.txt and then sleeps 5 seconds, so it is still
-        // running for the status and second-start checks.
-        File.WriteAllText(program, $"#!/bin/sh\necho started >> '{started}'\nsleep 5\n");
-        // Marking the script executable lets it be started directly.
-        Process.Start("chmod", $"+x '{program}'")!.WaitForExit();
+        var (program, started) = WriteProgram("integracao");
         try
         {
             MonitorStore.Add(program, enabled: true);
@@ -196,12 +191,10 @@
             var item = Assert.Single(MonitorStore.List(), p => p.Path == program);
             Assert.NotNull(item.LastStartAttempt);
             Assert.Null(item.LastError);
-            // Waits up to 50 times 100 ms for the script's first line.
-            for (var i = 0; i < 50 && !File.Exists(started); i++) await Task.Delay(100);
-            Assert.True(File.Exists(started));
+            await WaitForStartAsync(started);
             Assert.Equal("Rodando", MonitorStore.GetStatus(item));
-            // A second call while the program runs starts no other copy, so started.txt keeps one
-            // line.
+            // A second call while the program runs starts no other copy, so the mark file keeps
+            // one line.
             await MonitorStore.EnsureRunningAsync();
             Assert.Single(File.ReadAllLines(started));
 
@@ -209,13 +202,49 @@
             // second one.
             MonitorStore.Add(program, enabled: false);
             Assert.Equal("Desativado", MonitorStore.GetStatus(MonitorStore.List().Single(p => p.Path == program)));
-            Assert.Throws<FileNotFoundException>(() => MonitorStore.Add(program + ".missing.exe", true));
+            // A path that does not exist is refused and leaves no entry behind.
+            var missing = program + ".missing.exe";
+            Assert.Throws<FileNotFoundException>(() => MonitorStore.Add(missing, true));
+            Assert.DoesNotContain(MonitorStore.List(), p => p.Path == missing);
         }
         finally
         {
             // Removed in finally so the entry does not outlive the test. Dispose deletes the
             // folder itself.
             MonitorStore.Remove(program);
+        }
+    }
+
+    [Fact]
+    public async Task MonitorStore_LeavesDisabledProgramStopped_UntilItIsEnabled()
+    {
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT) return;
+        // Names of their own: a script from another test may still be sleeping.
+        var (program, started) = WriteProgram("exportador");
+        var (neighbour, neighbourStarted) = WriteProgram("etiquetas");
+        try
+        {
+            MonitorStore.Add(program, enabled: false);
+            MonitorStore.Add(neighbour, enabled: true);
+            await MonitorStore.EnsureRunningAsync();
+            // The enabled neighbour shows that the call does start programs, so the other one's
+            // missing mark file means that it was left alone.
+            await WaitForStartAsync(neighbourStarted);
+            Assert.False(File.Exists(started));
+            var item = Assert.Single(MonitorStore.List(), p => p.Path == program);
+            Assert.Null(item.LastStartAttempt);
+            Assert.Equal("Desativado", MonitorStore.GetStatus(item));
+
+            // Once enabled, the same entry is started by the next call.
+            MonitorStore.Add(program, enabled: true);
+            await MonitorStore.EnsureRunningAsync();
+            await WaitForStartAsync(started);
+            Assert.Equal("Rodando", MonitorStore.GetStatus(MonitorStore.List().Single(p => p.Path == program)));
+        }
+        finally
+        {
+            MonitorStore.Remove(program);
+            MonitorStore.Remove(neighbour);
         }
     }
 
@@ -232,6 +261,28 @@
     /// An unset or empty variable falls back to the default.
     /// </summary>
     private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
+
+    /// <summary>
+    /// Writes a script for MonitorStore to run. Each start appends a line to the returned mark file.
+    /// </summary>
+    private static (string Program, string Started) WriteProgram(string name)
+    {
+        var program = Path.Combine(DataDir, name + ".exe");
+        var started = Path.Combine(DataDir, name + "-started.txt");
+        // The script sleeps 5 seconds after its mark, so it is still running for the checks that
+        // follow a start.
+        File.WriteAllText(program, $"#!/bin/sh\necho started >> '{started}'\nsleep 5\n");
+        // Marking the script executable lets it be started directly.
+        Process.Start("chmod", $"+x '{program}'")!.WaitForExit();
+        return (program, started);
+    }
+
+    private static async Task WaitForStartAsync(string started)
+    {
+        // Waits up to 50 times 100 ms for the script's mark file.
+        for (var i = 0; i < 50 && !File.Exists(started); i++) await Task.Delay(100);
+        Assert.True(File.Exists(started));
+    }
 
     private static IDisposable StartOne()
     {
